When an interactive sign-in through the WebView2 login window goes wrong, nothing is recorded about why. A page that fails to load, a browser process that dies, a control that cannot initialize and a user who closes the window all look much alike afterwards, and an error while disposing the control is silently dropped. Please write enough to the application's trace output to follow one sign-in from start to close and see where it stopped. Authorization codes, state and other query or fragment values must never be written. Results and exceptions that callers receive stay the same.

The login window reports its outcome only through BrowserResult, and that is too coarse for support work. UserCancel is the default, so it covers a user who changes their mind and equally a user who gives up in front of a blank or broken page. The return taken when webView is null after initialization hands back the same default. Someone looking at a failed sign-in afterwards has one enum value and no trail behind it.

The quiet spots are easy to name. The Closing handler ends in an empty catch, so an exception from webView.Dispose() disappears completely. The navigation handler looks for Account/AccessDenied in the address and sets HttpError, yet leaves no record of the pages that led there. EnsureCoreWebView2Async is awaited bare: an exception does reach the caller, but nothing on this side notes that the control failed rather than the login page. Nothing here reports a failed page load or a lost browser process either.

For the output I choose System.Diagnostics.Trace. SecurityService builds this class with a plain new WpfEmbeddedBrowserWebview2(), so a logger passed through the constructor would need a second construction path for little gain. The class does have a VMService property that could perhaps lead to some application logger, but I would be guessing at what it offers. Trace comes with the framework, and listeners can be attached without touching this class. Whether the application already configures a listener, and whether its release build defines TRACE, still has to be checked.

Another route is to put more detail into the BrowserResult itself, for instance an error text next to HttpError. I decide against it because the OIDC client probably passes such text on to whoever started the login, and that would change what callers see. Diagnostics should sit beside the result and leave it alone, so every value assigned to browserResult stays as it is.

The main constraint is what may be written. In an OIDC flow the start address carries state and challenge values in its query, and the return address carries the authorization code in the query or the fragment. All addresses therefore go through one small helper, DescribeUri, which keeps the text up to the first question mark or hash. Given callback?code=abc&state=xyz it returns callback; given callback#code=abc it also returns callback. I cut the string instead of parsing a Uri because that works for any scheme and cannot throw on an odd address. A null or empty value becomes (none), so tracing does not fail earlier than the code it describes.

Each navigation gets a line when it starts, with its NavigationId, whether it is a redirect, and the shortened address. The id matters because the completion event carries no address, so the number is what ties a failure back to the page that was requested. Take an address ending in Account/AccessDenied?ReturnUrl=abc. Today the handler sets HttpError and says nothing more. Afterwards it sets the same HttpError, but the trace first holds a starting line ending in Account/AccessDenied, without ReturnUrl or abc, and then a warning that access was denied.

NavigationCompleted needs some care, because not every unsuccessful completion is a fault. The redirect to the end URL is cancelled deliberately, and a cancelled navigation can complete with IsSuccess false and the status OperationCanceled. Writing that as a warning would put a false alarm into healthy sign-ins, so it gets an informational line of its own. Everything else that is not a success becomes a warning with the WebErrorStatus. If the server name cannot be resolved, for example, there is no record of it now; afterwards there is a warning with the navigation number and HostNameNotResolved.

For initialization I wrap the await in a try, write the exception as an error and rethrow with a bare throw. The caller gets the same exception with its stack intact, and cookie deletion is still not reached in that case. When the window is closed during initialization, the null check returns browserResult exactly as before, now after a line saying that the window closed before the control was ready. That separates an early close from one made on a loaded login page.

ProcessFailed can only be attached once CoreWebView2 exists, so its handler goes right after the null check and before the cookies are cleared. It writes the failure kind and does nothing else. Closing the window or reloading at that point might be worthwhile, but that is a change in behaviour and a separate decision. At the same place I write the shortened start and end addresses. The end URL is compared as a prefix of the normalized AbsoluteUri, so a differently written scheme or host never matches; having the expected value beside the visited addresses makes such a mismatch readable.

In the Closing handler the catch stays as broad as it is, but it now records the exception as a warning. After it comes one line with browserResult.ResultType at that moment. Because a navigation that decides the outcome assigns browserResult before it closes the window, this line shows HttpError for access denied and UserCancel when nobody decided anything. Disposal comes first and the tracing second, so the cleanup does not wait on a listener.

There are limits I accept. DescribeUri keeps the whole path, so an identity server that puts identifiers in path segments would have them in the trace, and a data: address without a question mark or hash would be written in full. Neither is usual for a login flow, and the path is exactly what makes the trail useful. The messages share one prefix so that a listener receiving output from the whole application can be filtered easily.

A test of the full window needs a desktop and the WebView2 runtime, so the practical check is a sign-in run with a collecting trace listener attached. It should pin down that no collected message contains the code or state value, that a normal sign-in yields no warnings from this class, that an unreachable server yields one naming the error status, and that an initialization exception reaches the caller unchanged. Closing the window by hand should still return UserCancel, with a closing line that says so.

@@ -12,6 +12,7 @@
 using EvraTo.Framework.Common.Services;
 using Newtonsoft.Json;
 using System;
+using System.Diagnostics;
 using System.Security;
 using System.Threading;
 using System.Threading.Tasks;
@@ -25,6 +26,9 @@
     {
         private IViewModelService _vmService;
         protected IViewModelService VMService => _vmService ?? (_vmService = ServiceLocator.Current.GetInstance<IViewModelService>());
+
+        // Starts every trace message of this class, so a listener can filter on it.
+        private const string TracePrefix = "WebView2 login:";
 
         IdentityModel.OidcClient.Browser.BrowserOptions _options = null;
 
@@ -53,7 +57,14 @@
                    webView?.Dispose();
                    webView = null;
                }
-               catch { }
+               catch (Exception ex)
+               {
+                   // The window closes regardless, so the failure is only recorded.
+                   Trace.TraceWarning($"{TracePrefix} disposing the control failed: {ex}");
+               }
+
+               // Still UserCancel here unless a navigation decided the result before closing.
+               Trace.TraceInformation($"{TracePrefix} window closing with result {browserResult.ResultType}.");
            };
 
             // NavigationStarting fires before the request is sent, so cancelling it keeps the
@@ -61,8 +72,11 @@
             webView.NavigationStarting += (s, e) =>
            {
                
+               Trace.TraceInformation($"{TracePrefix} navigation {e.NavigationId} starting (redirected: {e.IsRedirected}): {DescribeUri(e.Uri)}");
+
                if (e.Uri.Contains("Account/AccessDenied"))
                {
+                   Trace.TraceWarning($"{TracePrefix} access denied in navigation {e.NavigationId}, closing the window.");
                    browserResult = new BrowserResult { ResultType = BrowserResultType.HttpError, Response = e.Uri };
                    Application.Current.Dispatcher.Invoke(() =>
                    {
@@ -80,6 +94,25 @@
                }
            };
 
+            // The event carries no URL; the navigation id links it to the line written at the start.
+            // The redirect to the end URL is cancelled on purpose, so a cancelled navigation is not
+            // written as a warning.
+            webView.NavigationCompleted += (s, e) =>
+           {
+               if (e.IsSuccess)
+               {
+                   Trace.TraceInformation($"{TracePrefix} navigation {e.NavigationId} completed.");
+               }
+               else if (e.WebErrorStatus == CoreWebView2WebErrorStatus.OperationCanceled)
+               {
+                   Trace.TraceInformation($"{TracePrefix} navigation {e.NavigationId} was cancelled.");
+               }
+               else
+               {
+                   Trace.TraceWarning($"{TracePrefix} navigation {e.NavigationId} failed: {e.WebErrorStatus}");
+               }
+           };
+
             winGrid.Children.Add(webView);
 
             signinWindow.Show();
@@ -87,11 +120,33 @@
           
             // Passing null leaves the environment to the control's defaults, so the shared
             // environment from WebView2Helper is not used here.
-            await webView.EnsureCoreWebView2Async(null);
+            try
+            {
+                await webView.EnsureCoreWebView2Async(null);
+            }
+            catch (Exception ex)
+            {
+                // Recorded here to tell a control that cannot start from a login page that fails;
+                // the caller still gets the exception.
+                Trace.TraceError($"{TracePrefix} initializing the control failed: {ex}");
+                throw;
+            }
+
             // True when the window was closed while the core was initializing; the default
             // UserCancel result is then returned without navigating.
             if (webView == null)
+            {
+                Trace.TraceInformation($"{TracePrefix} window was closed before the control was ready.");
                 return browserResult;
+            }
+
+            // Only available once the core exists.
+            webView.CoreWebView2.ProcessFailed += (s, e) =>
+           {
+               Trace.TraceError($"{TracePrefix} browser process failed: {e.ProcessFailedKind}");
+           };
+
+            Trace.TraceInformation($"{TracePrefix} control ready, start URL {DescribeUri(_options.StartUrl)}, end URL {DescribeUri(_options.EndUrl)}");
 
             // Delete cookies to start fresh
             webView.CoreWebView2.CookieManager.DeleteAllCookies();
@@ -116,6 +171,19 @@
             return uri.AbsoluteUri.StartsWith(_options.EndUrl);
         }
 
+        /// <summary>
+        /// Shortens a URL to the part that may be traced. Query and fragment carry the authorization
+        /// code, state and similar values, so everything from the first of them on is left out.
+        /// </summary>
+        private static string DescribeUri(string uri)
+        {
+            if (string.IsNullOrEmpty(uri))
+                return "(none)";
+
+            int end = uri.IndexOfAny(new[] { '?', '#' });
+            return end < 0 ? uri : uri.Substring(0, end);
+        }
+
         
 
         private Window GetLoginWindow()
